Every group that drops out of the navigation stack gets stopped by this plugin, whatever it is doing. An application cannot hold on to a group that is still busy, or one it means to show again, without giving up the plugin altogether.

Let the application decide, group by group, whether a removed group may be stopped yet. A group that is held back must not be forgotten: it should be reconsidered whenever the stack changes, and dropped from consideration if it returns to view. Existing uses must keep stopping every removed group as they do now.

The plugin works by comparing two consecutive stacks. `GetRemovedContexts` takes the previous and the new one, and its result is `left.Except(right)`: the groups that were there before and no longer are. That result is the whole decision. The only thing a user can configure at construction is `stopScheduler`, which says where the stopping happens and nothing about which groups are concerned.

That is too blunt for the audience named in the class remarks, which is advanced navigation through groups. A group can leave the stack while it still has work in flight, or because the application intends to push it again shortly. Today the only way to spare it is not to use the plugin, and then every other removed group has to be stopped by hand.

The natural shape for this is a condition supplied by the application, a `Func<IViewActivitiesGroupInstance, bool>` that answers whether a group may be stopped. I considered a fixed list of protected groups, but the group instances probably do not exist yet when the plugin is constructed, and a list cannot express "not while it is busy". A grace delay is another candidate, but it only guesses at how long the work takes, whereas the application knows.

A plain filter on the removed groups is not enough, though. Because each stack is compared only with the one just before it, a group shows up as removed exactly once. If the condition says no at that moment, a simple `Where` would lose the group for good, and it would leak, which is precisely what this plugin exists to prevent. So refused groups have to be remembered and put forward again. I keep them in `_retainedGroups` and merge them with the newly removed ones at every stack change.

Take a stack holding groups A and B that becomes just A, with a condition that currently refuses B. The present expression yields B, and B goes on to be stopped. With the condition in place, the candidates are B, the list to stop is empty, and B is retained. When the stack then becomes A and C, the present expression yields nothing, since A is still there. The new code starts from the retained B plus A, subtracts A and C, and is left with B. If the condition now accepts, B is returned for stopping and the retained list becomes empty.

The same arithmetic covers a group that comes back. If the stack goes from A to A and B while B is retained, subtracting the new stack removes B from the candidates, so it is neither put to the condition nor retained any longer. If it leaves again later, it appears as an ordinary removal. Since `Except` yields distinct values, a group that is both retained and present in the previous stack is not asked about twice either. The candidates and the groups to stop are both materialised with `ToArray`, so the condition runs once per candidate and the retained list is computed from the same answers.

The condition is application code, and it runs inside the selector of the observable chain. An exception escaping from there would end the sequence, and one bad answer would cost the whole set of removals. I therefore wrap the call in `ShouldStop`, log the failure and treat it as a refusal. Refusing is the safer reading: the group stays retained and gets another chance at the next change, while stopping a group whose state could not be determined cannot be undone.

Existing users must see no difference. The constructor taking only a scheduler keeps its signature and passes null for the condition, and with a null condition the method returns `left.Except(right)` exactly as before, still evaluated lazily. I prefer a separate overload to an optional parameter on the current constructor because that would change its compiled signature and break assemblies built against it.

The retained list needs no lock as long as stack notifications arrive one after another, which is the usual contract for observables and which I rely on here. It is only written while attaching and from within the selector. `OnAttached` resets it, so a plugin attached again does not carry groups over from an earlier attachment. Within one attachment it lives outside the sequence, so if the chain is resubscribed after an error, the retained groups are still considered on the first stack, even though there is no previous one to compare with. The summary of `GetRemovedContexts` says nothing is reported in that case, so it has to mention this exception.

There are two limits I want the documentation to state. Reconsideration is driven by stack changes alone, so a group whose work finishes while the user stays put waits until the next navigation. And a group the application stops on its own remains retained until the condition accepts it, so the condition should answer true once the group is no longer needed. Whether stopping a group a second time is harmless in the controller still has to be checked.

Tests should pin down that without a condition a removed group is stopped at once; that a refused group is not stopped, and is stopped on a later stack change once the condition accepts; that a retained group returning to the stack is not put to the condition while it is there; and that a throwing condition leaves the group retained while another removed group in the same change is still stopped.

@@ -19,10 +19,19 @@
     /// <remarks>
     /// This plugin should be used only for advanced navigation through groups.
     /// Clashing groups don't need this plugin as it is intrinsically done by the core runtime.
+    /// By default every removed group is stopped. A predicate can be provided to let some groups outlive
+    /// their removal; those are reconsidered each time the stack changes, until they are either stopped
+    /// or back in the stack.
     /// </remarks>
     public sealed class StopGroupsRemovedFromView : ControllerPluginBase
     {
         private readonly IScheduler _stopScheduler;
+        private readonly Func<IViewActivitiesGroupInstance, bool> _shouldStop;
+
+        // Groups which left the stack but which _shouldStop refused to stop so far. Only written while
+        // attaching and from the stack notifications, which come one at a time.
+        private IEnumerable<IViewActivitiesGroupInstance> _retainedGroups;
+
         private const int _retryCount = 10;
         private readonly static TimeSpan _retryDelay = TimeSpan.FromSeconds(1);
 
@@ -37,16 +46,34 @@
         /// Will use the provided IScheduler for stoping the ViewModels
         /// </summary>
         /// <param name="stopScheduler">The scheduler on which the removed groups are stopped.</param>
-        public StopGroupsRemovedFromView(IScheduler stopScheduler)
+        public StopGroupsRemovedFromView(IScheduler stopScheduler) : this(stopScheduler, null)
+        {
+        }
+
+        /// <summary>
+        /// Will use the provided IScheduler for stopping the ViewModels of the groups accepted by the predicate
+        /// </summary>
+        /// <param name="stopScheduler">The scheduler on which the removed groups are stopped.</param>
+        /// <param name="shouldStop">
+        /// Tells if a group which is no longer in the stack can be stopped. A refused group is submitted again
+        /// on each stack change, and only then, so this should return true once the group is not needed anymore.
+        /// It is invoked synchronously when the stack changes, and a failure is handled as a refusal.
+        /// Use null to stop all the removed groups.
+        /// </param>
+        public StopGroupsRemovedFromView(IScheduler stopScheduler, Func<IViewActivitiesGroupInstance, bool> shouldStop)
         {
             _stopScheduler = stopScheduler;
+            _shouldStop = shouldStop;
         }
 
         /// <inheritdoc />
         protected override IDisposable OnAttached()
         {
+            // Do not carry over the groups retained by an earlier attachment.
+            _retainedGroups = Enumerable.Empty<IViewActivitiesGroupInstance>();
+
             // Each stack is paired with the previous one, so every emission carries only the
-            // groups that left since the last change.
+            // groups that left since the last change, and the retained ones that can now be stopped.
             return Controller
                 .GetAndObserveStack()
                 .SelectWithPreviousValue(GetRemovedContexts)
@@ -63,9 +90,9 @@
 
         /// <summary>
         /// The first emission has no previous stack, so everything counts as present before and
-        /// nothing is reported removed.
+        /// nothing is reported removed, except groups retained before a resubscription.
         /// </summary>
-        private static IEnumerable<IViewActivitiesGroupInstance> GetRemovedContexts(IViewActivityStack previousStack,
+        private IEnumerable<IViewActivitiesGroupInstance> GetRemovedContexts(IViewActivityStack previousStack,
             IViewActivityStack newStack)
         {
             var left = (previousStack?.GlobalStack.Select(activity => activity.Context) ??
@@ -74,7 +101,35 @@
 
             // Except compares whole groups, so a group still holding any activity in the new
             // global stack is kept, and duplicates collapse to one.
-            return left.Except(right);
+            if (_shouldStop == null)
+            {
+                return left.Except(right);
+            }
+
+            // A group is seen leaving only once, so the refused ones are remembered and submitted again
+            // with the next change. Those which are back in the new stack are forgotten.
+            var candidates = _retainedGroups.Concat(left).Except(right).ToArray();
+            var accepted = candidates.Where(ShouldStop).ToArray();
+
+            _retainedGroups = candidates.Except(accepted).ToArray();
+
+            return accepted;
+        }
+
+        private bool ShouldStop(IViewActivitiesGroupInstance group)
+        {
+            try
+            {
+                return _shouldStop(group);
+            }
+            catch (Exception e)
+            {
+                // Keep the group, it will be submitted again on the next stack change.
+                this.Log().Error("Failed to determine if a group removed from view can be stopped. It is retained for now.",
+                    e);
+
+                return false;
+            }
         }
 
         private async Task StopRemovedContexts(IEnumerable<IViewActivitiesGroupInstance> removed, CancellationToken ct)
